The profiling overlay ranks names by number of uses, by largest single cost and by average cost, but never by accumulated cost. A name that is moderately frequent and moderately slow can take more time than anything else and still not appear. Both the protocol and the storage parts should also show the three names with the highest total, under a "====MOST TOTAL====" heading after the existing sections, whose text and order stay as they are. All the text must still have room on screen. The total cost tables may be reordered and replaced after each sample, as the other tables already are.

The overlay has three sections per category: MOST USE from the count table, MOST COST from the max table and AVG TOP 3 from the average table. The accumulated cost is held in protocol_total_cost and storage_total_cost, and the comment on the tables says plainly that it is kept only for averaging and never reordered. So the number that best answers where the time goes is already collected, and nobody looking at the screen gets to see it.

That matters because the three existing rankings each reward an extreme. The count favours names that are called constantly, however cheap they are. The max favours a single slow sample. The average favours names that are slow every time, even if they run only once. A name that sits in the middle on all three measures can still dominate the sum, and that is often the one worth optimising.

A concrete case makes it clear. Suppose ping, tick and ack each record 100 samples of 0.25, boot, login and map each record one sample of 8, and inventory records 50 samples of 2. Today MOST USE prints ping, tick and ack at 100, while MOST COST and AVG TOP 3 both print boot, login and map at 8. Inventory appears nowhere, although its total is 100 out of 199 recorded overall, about half of everything.

With a section on totals, the same samples give [inventory]:100 as its first line, followed by two of the three names that stand at 25. Which two depends on the order the table had before the sort, because OrderByDescending is stable and keeps tied entries as it finds them. The other three rankings come out exactly as before, so the new section only contributes information and does not reinterpret any existing figure.

To print the first three entries of a table as the largest, the table has to be in descending order. The sort methods already do this for count, max and average by assigning a freshly ordered dictionary to the static field. I do the same for protocol_total_cost and storage_total_cost, with the same expression. Averaging reads the total by key, so the order of its entries has no influence on the result.

The alternative is to order the totals at the moment of drawing and leave the fields alone. I prefer not to, because OnGUI can run several times per frame, even when no new sample has arrived, and each run would sort and allocate again. Ranking when a sample comes in follows the convention the other tables set, and it keeps the drawing code a plain walk over tables that are already in order. The price is one more small sort per recorded sample.

There is one consequence for other code. Because the field is reassigned, anyone who holds on to the old total cost dictionary stops seeing later samples. The comment above SortProtocolDict already warns about that for the tables it replaces, and now the warning covers the totals as well. Code that reads through the static field each time still gets the current values under the same keys. Whether anything keeps such a reference still has to be checked, but it is probably rare for a debugging aid.

On the drawing side, each section is currently its own loop with a reset of index, a cap at three and the same line of formatting, and this is repeated six times. Two more sections would make it eight copies. I would rather have one routine that takes a heading and a table and returns the text of a section, so that a section in OnGUI becomes a single line and the limit of three lives in one place.

The count tables hold int and the others hold float, so that routine has to be generic in the value type. The output does not change because of it: concatenating entry.Value to a string uses the value's own ToString whether its type is written out or is a type parameter. The brackets, the colon and the line break stay as they are, and the heading is followed by a line break just as the literals are today.

Small tables need no special treatment. If a category has no samples, the loop body never runs and the section is just its heading, which is what the present loops produce too. With one or two names, only those are printed. The check on index comes before the text is built, so a table with exactly three entries prints all three and a larger one stops when it reaches the fourth.

The space on screen does need attention. At present a category can take 14 lines: an opening line, three headings, nine entries and a closing line. That makes 28 in all, inside a rectangle 500 high. A fourth section brings each category to 18 lines and the whole to 36. At the same room per line, that calls for roughly 643 units, so I make the rectangle 650 high and keep its position and its width of 500.

I keep the text in a single label instead of splitting the two categories into columns. A second column would move the storage half away from where people expect it and would need a decision about widths for long names. Growing downwards leaves the top left corner, the colour and the alignment as they are. On a very short window the last storage lines may fall off the bottom, which I accept for a development overlay.

Several comments become false and have to follow the code: the summary at the top that names only count, max and average as re-sorted, the note that totals are never reordered, the note that storage_total_cost is left unsorted because it is only read by key, and the one that gives the rectangle as 500 by 500. If these stayed, the next reader would take the ordering of the total tables for an accident and might drop it.

A test should feed the example above into both categories with recording switched on, then check that the first key of protocol_total_cost and of storage_total_cost is inventory with a value of 100. It should also record a further sample for a name that is already ranked and check that its total and average still come out right after the table has been replaced. The section text deserves a check with an empty table, with two names and with four, expecting zero, two and three entry lines under the heading.

@@ -2,7 +2,7 @@
  * Collects timing statistics per name for two separate categories, protocol and storage, in static
  * dictionaries that every caller shares, and draws the top entries on screen. RecordProtocol and
  * RecordStorage each add one sample only while their flag is set. They update the running total,
- * count and maximum, recompute the average, then re-sort the count, max and average tables. OnGUI
+ * count and maximum, recompute the average, then re-sort all four tables of that category. OnGUI
  * runs on an instance attached to a scene object. It walks the sorted tables and prints the first
  * three entries of each as a single label.
  */
@@ -13,8 +13,8 @@
 public class ProtocolProfile : MonoBehaviour {
 
     /// <summary>
-    /// These tables are keyed by protocol name. Total cost is kept only for averaging and is never
-    /// reordered, while count, max and average are rebuilt in descending order after each sample.
+    /// These tables are keyed by protocol name. Total cost feeds the average and is also ranked on
+    /// its own. All four tables are rebuilt in descending order after each sample.
     /// </summary>
     public static Dictionary<string, float> protocol_avg_cost = new Dictionary<string, float>();
     public static Dictionary<string, float> protocol_total_cost = new Dictionary<string, float>(); 
@@ -122,16 +122,17 @@
     /// to the old dictionary held elsewhere will not see later samples.
     /// </summary>
     public static void SortProtocolDict(){
+        protocol_total_cost = protocol_total_cost.OrderByDescending(entry => entry.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
         protocol_total_count = protocol_total_count.OrderByDescending(entry => entry.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
         protocol_cost_max = protocol_cost_max.OrderByDescending(entry => entry.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
         protocol_avg_cost = protocol_avg_cost.OrderByDescending(entry => entry.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
     }
 
     /// <summary>
-    /// Mirrors SortProtocolDict for the storage tables, leaving storage_total_cost unsorted because
-    /// it is only read by key.
+    /// Mirrors SortProtocolDict for the storage tables, storage_total_cost included.
     /// </summary>
     public static void SortStorageDict(){
+        storage_total_cost = storage_total_cost.OrderByDescending(entry => entry.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
         storage_total_count = storage_total_count.OrderByDescending(entry => entry.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
         storage_cost_max = storage_cost_max.OrderByDescending(entry => entry.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
         storage_avg_cost = storage_avg_cost.OrderByDescending(entry => entry.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
@@ -146,46 +147,10 @@
         string msg = "=====PROTOCOL PROFILE=====\n";
     
 
-        msg = msg + "====MOST USE====\n";
-
-        int index = 0;
-        // The index counter caps each section at three lines, and the same pattern repeats for all
-        // six tables.
-        foreach(KeyValuePair<string, int> entry in protocol_total_count)
-        {
-            if(index >= 3){
-                break;
-            }
-
-            msg = msg + "[" + entry.Key + "]:" +  entry.Value +"\n";
-            index = index + 1;
-        }
-        
-        msg = msg + "====MOST COST====\n";
-
-        index = 0;
-        foreach(KeyValuePair<string, float> entry in protocol_cost_max)
-        {
-            if(index >= 3){
-                break;
-            }
-
-            msg = msg + "[" + entry.Key + "]:" +  entry.Value +"\n";
-            index = index + 1;
-        }
-
-        msg = msg + "====AVG TOP 3====\n";
-
-        index = 0;
-        foreach(KeyValuePair<string, float> entry in protocol_avg_cost)
-        {
-            if(index >= 3){
-                break;
-            }
-
-            msg = msg + "[" + entry.Key + "]:" +  entry.Value +"\n";
-            index = index + 1;
-        }
+        msg = msg + TopEntries("====MOST USE====", protocol_total_count);
+        msg = msg + TopEntries("====MOST COST====", protocol_cost_max);
+        msg = msg + TopEntries("====AVG TOP 3====", protocol_avg_cost);
+        msg = msg + TopEntries("====MOST TOTAL====", protocol_total_cost);
 
         msg = msg + "=====PROTOCOL PROFILE END=====\n";
 
@@ -194,53 +159,41 @@
         msg = msg + "=====STORAGE PROFILE=====\n";
     
 
-        msg = msg + "====MOST USE====\n";
+        msg = msg + TopEntries("====MOST USE====", storage_total_count);
+        msg = msg + TopEntries("====MOST COST====", storage_cost_max);
+        msg = msg + TopEntries("====AVG TOP 3====", storage_avg_cost);
+        msg = msg + TopEntries("====MOST TOTAL====", storage_total_cost);
 
-        index = 0;
-        foreach(KeyValuePair<string, int> entry in storage_total_count)
+        msg = msg + "=====STORAGE PROFILE END=====\n";
+
+
+        // Draws the text in a fixed 500 by 650 rectangle near the top left corner, in a teal
+        // color.
+        GUIStyle style = new GUIStyle();
+        style.alignment = TextAnchor.UpperLeft;
+        style.normal.textColor = new Color(0.0f, 0.5f, 0.5f, 1.0f);
+        GUI.Label(new Rect(10, 10, 500, 650), msg, style); 
+    }
+
+    /// <summary>
+    /// Formats one section: the heading, then up to three entries in the order the table already
+    /// holds them. It does not sort, so the table has to be in descending order beforehand.
+    /// </summary>
+    static string TopEntries<T>(string heading, Dictionary<string, T> table){
+
+        string text = heading + "\n";
+
+        int index = 0;
+        foreach(KeyValuePair<string, T> entry in table)
         {
             if(index >= 3){
                 break;
             }
 
-            msg = msg + "[" + entry.Key + "]:" +  entry.Value +"\n";
-            index = index + 1;
-        }
-        
-        msg = msg + "====MOST COST====\n";
-
-        index = 0;
-        foreach(KeyValuePair<string, float> entry in storage_cost_max)
-        {
-            if(index >= 3){
-                break;
-            }
-
-            msg = msg + "[" + entry.Key + "]:" +  entry.Value +"\n";
+            text = text + "[" + entry.Key + "]:" +  entry.Value +"\n";
             index = index + 1;
         }
 
-        msg = msg + "====AVG TOP 3====\n";
-
-        index = 0;
-        foreach(KeyValuePair<string, float> entry in storage_avg_cost)
-        {
-            if(index >= 3){
-                break;
-            }
-
-            msg = msg + "[" + entry.Key + "]:" +  entry.Value +"\n";
-            index = index + 1;
-        }
-
-        msg = msg + "=====STORAGE PROFILE END=====\n";
-
-
-        // Draws the text in a fixed 500 by 500 rectangle near the top left corner, in a teal
-        // color.
-        GUIStyle style = new GUIStyle();
-        style.alignment = TextAnchor.UpperLeft;
-        style.normal.textColor = new Color(0.0f, 0.5f, 0.5f, 1.0f);
-        GUI.Label(new Rect(10, 10, 500, 500), msg, style); 
+        return text;
     }
 }
